A page that lists messages can only fetch a slice of the full list. Messages for one talvanex value, and lists sorted by a field with or without a direction, always come back complete, so every caller that shows them in a grid has to cut out the rows and work out the total itself.

Let callers ask for a stretch of rows from each of these three lists, by zero-based starting row and maximum number of rows, and get the total along with it. A start past the end gives no rows; negative values are rejected. Existing calls must behave as before.

The listing methods here are uneven. GetTalvanex_MessageOnlineByPages takes a pageIndex and a pageSize and hands back a total through count, but it has no parameter for a talvanex value, a sort field or a direction. The three methods that do take those, GetTalvanex_MessageOnlineByTalvanexUserInfo, GetTalvanex_MessageOnlineBySorted and GetTalvanex_MessageOnlineBySortedAndOrder, return whatever list the service gives and offer no way to ask for part of it. A screen that wants the second screenful of one user's messages has to take everything and do the arithmetic itself.

That arithmetic is small, but it is easy to get wrong at the last partial page, and it doesn't belong in page code. This class is where callers already come for these lists, so it is the sensible home for one correct version. I want each of the three lists to gain an overload that takes the same selection arguments plus a window, and returns the rows together with the total.

The obvious alternative is to push the window down into ITalvanex_MessageOnlineService so that the database does the cutting. That would read less data, but it means a new interface member and a change in every implementation behind the factory, which is a much wider job. Building on the three service calls already in use here keeps the work to this class. The price is that each windowed call still reads the full list and only then trims it. I accept that for now and say so in the class summary, so nobody assumes the query itself is smaller. If the lists grow large, the overloads can later delegate to a narrower service call without their signatures changing.

The next question is how to express the window. Copying pageIndex and pageSize from GetTalvanex_MessageOnlineByPages looks consistent, but that method passes pageIndex straight on, and nothing around it says whether the first page is 0 or 1. If I guessed, two methods with identical parameter names could disagree by a page. A zero-based starting row and a maximum row count have no such ambiguity. The names startRowIndex and maximumRows are also the ones ASP.NET's ObjectDataSource uses by default for paging, which suits a class that sits behind web pages.

All three overloads need the same trimming, so I put it in one private helper, TakeRows. It receives the list from the service, sets count to the size of that list, and copies rows from startRowIndex until either the list runs out or maximumRows have been collected. Comparing the number of rows collected, rather than computing startRowIndex plus maximumRows, means a caller may pass int.MaxValue as the maximum to mean "everything from here on" without the sum overflowing.

Take a talvanex value with 25 messages and a grid showing 10 at a time, now on its third page. Today the only call is GetTalvanex_MessageOnlineByTalvanexUserInfo(talvanex), which returns all 25, and the page must skip 20 and notice that only 5 are left. With the new overload, a start of 20 and a maximum of 10 return the 5 records at positions 20 to 24, and count is 25. The loop stops because the index reaches 25, not because ten rows were found.

With the same 25 messages, a start of 25 or more gives an empty list and still sets count to 25. That matters when messages are deleted while someone is on the last page: the screen gets a usable total and can step back, instead of facing an exception. A maximum of 0 behaves the same way, giving no rows and the true total, so it also serves a caller who wants only the number.

Negative values are a different matter, because no position in a list matches them. Left alone, a negative start would fail on the indexer with an error about an index the caller never mentioned, and a negative maximum would quietly return nothing. I throw ArgumentOutOfRangeException naming the offending parameter in both cases. The check sits in the helper, so it runs after the service has been asked for the list; a bad argument therefore costs one wasted read, which I prefer to repeating the checks in three places.

There are two things I rely on from the service. The helper reads the list's Count, so it needs an actual list even when nothing matches; an empty list is probably what comes back, but that still has to be checked in the implementation. Successive windows also only fit together if the service returns rows in the same order each time. For the sorted lists, rows with equal sort values could in principle trade places between two calls, and the window can't repair that.

The existing signatures and bodies stay exactly as they are, and the new methods are overloads with three more parameters, so present calls keep resolving to the same methods and getting the same lists. The rows handed back are the same record objects the service produced, placed in a new list. Adding to or removing from that list therefore does not touch the service's own.

Some comments stop being true with this. The header says every method is a direct forward with no checks, and that is no longer so for the windowed overloads, so I reword it to separate the two groups. The class summary is only a placeholder, so I use it to explain the window and its cost. The comment on GetTalvanex_MessageOnlineByPages gains a pointer to the overloads, since that is where someone looking for paging will land first.

A test should pin the boundaries with a service that returns a known list: a full window in the middle, a partial one at the end, a start equal to the list size, a maximum of 0 and a maximum of int.MaxValue with a start above zero. Each should check both the rows and count. It should also confirm that a negative start and a negative maximum each throw with the right parameter name, and that the sort field and direction reach the service unchanged through the sorted overloads.

@@ -1,9 +1,11 @@
 /*
  * Static access layer for Talvanex_MessageOnline records. It delegates to one
  * ITalvanex_MessageOnlineService, created through CommonFactory's factory when the class
- * initializes. Every method is a direct forward with no checks, so nulls, unknown ids and
- * out-of-range page values reach the service as given. Records can be found or removed by Id or by
- * the talvanex value, and listed whole, paged or sorted.
+ * initializes. Apart from the row window overloads, every method is a direct forward with no
+ * checks, so nulls, unknown ids and out-of-range page values reach the service as given. Records
+ * can be found or removed by Id or by the talvanex value, and listed whole, paged or sorted. The
+ * row window overloads fetch a list from the service, check the window and return only the rows
+ * inside it, together with the total.
  */
 namespace BLL
 {
@@ -18,7 +20,10 @@
 using Model;
 
     /// <summary>
-    /// Summary description for Talvanex_MessageOnlineManager
+    /// Entry point for reading and changing Talvanex_MessageOnline records. Lists for one talvanex
+    /// value and sorted lists can also be read as a row window: a zero-based startRowIndex and a
+    /// maximumRows limit. The window is cut after the service has returned the full list, so it
+    /// reduces what the caller receives, not what is read.
     /// </summary>
     public class Talvanex_MessageOnlineManager
     {
@@ -29,6 +34,30 @@
         /// </summary>
         private static IFactory factory = CommonFactory.CreateFactory();
         private static ITalvanex_MessageOnlineService talvanex_MessageOnlineService = factory.CreateTalvanex_MessageOnlineService();
+
+        #region Row Window
+        /// <summary>
+        /// Copies at most maximumRows records, beginning at the zero-based startRowIndex, and sets
+        /// count to the size of the full list. A start past the end gives an empty list; negative
+        /// values are rejected.
+        /// </summary>
+        private static IList<Talvanex_MessageOnline> TakeRows(IList<Talvanex_MessageOnline> records, int startRowIndex, int maximumRows, out int count) {
+            if (startRowIndex < 0) {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0) {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+
+            count = records.Count;
+            IList<Talvanex_MessageOnline> rows = new List<Talvanex_MessageOnline>();
+            // Counting the collected rows avoids overflow when maximumRows is int.MaxValue.
+            for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++) {
+                rows.Add(records[i]);
+            }
+            return rows;
+        }
+        #endregion
 
         #region Add Method
         public static Talvanex_MessageOnline AddTalvanex_MessageOnline(Talvanex_MessageOnline talvanex_MessageOnline) {
@@ -83,13 +112,22 @@
             return talvanex_MessageOnlineService.GetTalvanex_MessageOnlineByTalvanexUserInfo(talvanex);
         }
 
+        /// <summary>
+        /// Row window over the messages of one talvanex value; count is the number of all its
+        /// messages, not of the rows returned.
+        /// </summary>
+        public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlineByTalvanexUserInfo(int talvanex, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(GetTalvanex_MessageOnlineByTalvanexUserInfo(talvanex), startRowIndex, maximumRows, out count);
+        }
+
         public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlines() {
             return talvanex_MessageOnlineService.GetTalvanex_MessageOnlines();
         }
 
         /// <summary>
         /// The service assigns count through the out parameter; callers should read it only after
-        /// this returns.
+        /// this returns. To read part of a sorted list or of one talvanex value's messages, use the
+        /// overloads that take startRowIndex and maximumRows.
         /// </summary>
         public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlineByPages(int pageIndex, int pageSize, out int count) {
             return talvanex_MessageOnlineService.GetTalvanex_MessageOnlineByPages(pageIndex, pageSize, out count);
@@ -100,11 +138,27 @@
         }
 
         /// <summary>
+        /// Row window over the sorted list; the window is cut after sorting, and count is the
+        /// number of all records in the list.
+        /// </summary>
+        public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlineBySorted(Talvanex_MessageOnlineFields talvanex_MessageOnlineFields, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(GetTalvanex_MessageOnlineBySorted(talvanex_MessageOnlineFields), startRowIndex, maximumRows, out count);
+        }
+
+        /// <summary>
         /// Sort field and direction pass through unchanged.
         /// </summary>
         public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlineBySortedAndOrder(Talvanex_MessageOnlineFields talvanex_MessageOnlineFields, SortOrderEnum sortOrderEnum) {
             return talvanex_MessageOnlineService.GetTalvanex_MessageOnlineBySortedAndOrder(talvanex_MessageOnlineFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Row window over the list sorted in the given direction; count is the number of all
+        /// records in the list.
+        /// </summary>
+        public static IList<Talvanex_MessageOnline> GetTalvanex_MessageOnlineBySortedAndOrder(Talvanex_MessageOnlineFields talvanex_MessageOnlineFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count) {
+            return TakeRows(GetTalvanex_MessageOnlineBySortedAndOrder(talvanex_MessageOnlineFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
         #endregion
     }
 }
